The about box can show its text incomplete. Each line sits in a box of fixed pixel size, while the fonts come from settings and the product name and version come from elsewhere, so a long name or a larger font gets cut off. An ampersand in the name or version also disappears instead of being displayed. Every line should be readable in full and exactly as written. The dialog should become wider, within a sensible limit, and then taller when the text needs it, staying centred. Where everything already fits, it should look as it does today.

The about box mixes two kinds of input that do not know about each other. The label bounds are plain pixel numbers: lblProjectName gets 380 by 25, and lblVersionNumber, lblVersion and lblDevelopedBy get 380 by 23. The fonts come from the settings RFontBold12 and RFont, and three of the texts are assigned from Shared when the form loads. Nothing between those assignments and the screen checks that the text fits the box it goes into.

A label of fixed size does not complain when its text is too big. It wraps at its width, and whatever falls below its height is not painted. With a name that needs 500 pixels on one line, the present lines wrap it at 380 and the second line lands beneath a box only 25 pixels high, so the reader sees the first part of the name and no sign that more exists. A font whose single line needs 31 pixels loses 8 of them in a 23 pixel box. The same probably happens on a display with a high scaling factor, where fonts given in points grow while these pixel numbers may not.

The second loss has a different cause but the same effect. A Label treats an ampersand as the marker for an access key unless it is told otherwise. If the name were "Bits&Bytes", lblProjectName would show "BitsBytes", perhaps with the second B underlined. These labels are there to be read, and an access key has no purpose on any of them. So I turn UseMnemonic off on the three labels whose text comes from Shared. The others carry wording written in this form, which I leave alone.

For the clipping, the measurement has to happen after the texts are known, which means at the end of AboutUs_Load. Doing it during construction would measure labels whose text has not been assigned yet. The palette is also applied at the top of that handler, so by the last line everything the handler sets is in place, and a single call to a private FitToText is enough there.

The simplest alternative is larger numbers in the initial bounds. That only moves the point at which text gets lost, and it leaves an oversized box for everybody whose text already fits. Turning on AutoSize for each label is closer, but the labels sit at absolute positions: lblVersionNumber starts at 55 and lblVersion at 85, whatever the height of the line above. A label that grew would simply run over the next one, so something has to move the rest down in any case. A layout panel would do that, but it would mean rebuilding the whole arrangement and would probably shift the spacing slightly for everyone.

I therefore keep the existing bounds as the minimum and only add to them. FitToText first asks each label how wide it would like to be on one line, takes the widest answer, and limits it to 600 pixels. The result never goes below the width the labels already have. Widening first seems right to me, because a name or an address reads better unbroken. The limit keeps a very long value from stretching the dialog across the screen; beyond it the text wraps.

The second pass asks each label for its height at that chosen width and keeps the larger of that and its present height. Whatever a label gains is added to a running total, and every label further down moves by that total. The gaps between lines therefore stay exactly as they are. The Close button moves right and down by the same extra amounts, and the form grows by them too, so the margins around the button are kept.

With the 500 pixel name, the labels become 500 wide, the dialog gains 120 pixels, and the name stays on one line. With a name that needs 900, the width stops at 600 and the text wraps. If the two lines then need 42 pixels, lblProjectName grows by 17, lblVersionNumber moves from 55 to 72 and lblVersion from 85 to 102. In the case of the 31 pixel version line, lblVersionNumber grows by 8 and lblVersion ends up at 93.

Resizing during load has one side effect. The form has already been placed on the screen for its first size by then, so growing it would leave it hanging to the right and below the centre. I centre it again, but only when something has grown. If both extra amounts are zero, the method returns before it touches the button, the form size or the position, and the labels have merely been given the bounds they already had. Loading the same instance again with the same text is harmless as well, since the enlarged bounds then count as the minimum and nothing more is added.

Callers are unaffected. The program creates this form with its parameterless constructor, in the menu handlers and in the home background, and that stays valid. The opening comment does need care, because it calls the dialog fixed-size, which is no longer accurate once the dialog can grow at load time.

A test should load the form with short text and ordinary fonts and confirm that the bounds are unchanged. It should then use a name wider than 380, one wider than 600, and a tall font, checking that no label is smaller than its preferred size at its width, that no labels overlap, and that the button is still inside the form. A name containing an ampersand deserves its own case, ideally judged by how it is drawn, since the Text property holds the character either way.

@@ -1,7 +1,7 @@
 /*
- * Shows a fixed-size about dialog: InitializeComponent creates and places the labels and Close
- * button, then the Load handler fills the labels from Shared values and applies the program-wide
- * palette.
+ * Shows the about dialog: InitializeComponent creates the labels and Close button and gives them
+ * their smallest bounds, then the Load handler applies the program-wide palette, fills the labels
+ * from Shared values and enlarges the dialog where the text needs more room.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,9 @@
         private Label lblCopyright;
         private KryptonButton btnClose;
 
+        // Widest the labels may become, in pixels, before their text wraps instead.
+        private const int MaxLabelWidth = 600;
+
         public AboutUs()
         {
             InitializeComponent();
@@ -37,6 +40,8 @@
             lblVersion.Text = Shared.Version;
             // The year is read from the local clock each time the form loads.
             lblCopyright.Text = "Copyright © " + DateTime.Now.Year.ToString() + " All Rights Reserved.";
+            // Only now are all the texts known, so the labels can be measured.
+            FitToText();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -44,6 +49,44 @@
             // The Close button is both AcceptButton and CancelButton, so Enter and Escape also
             // close the form.
             this.Close();
+        }
+
+        // Enlarges the labels and the dialog so that no text is cut off. The bounds the labels
+        // already have are the least they get; the gaps between them are kept.
+        private void FitToText()
+        {
+            Label[] labels = { lblProjectName, lblVersionNumber, lblVersion, lblDevelopedBy, lblWebsite, lblCopyright };
+
+            int widest = 0;
+            foreach (Label label in labels)
+            {
+                widest = Math.Max(widest, label.GetPreferredSize(Size.Empty).Width);
+            }
+
+            int oldWidth = lblProjectName.Width;
+            int newWidth = Math.Max(oldWidth, Math.Min(widest, MaxLabelWidth));
+            int extraWidth = newWidth - oldWidth;
+            int extraHeight = 0;
+
+            foreach (Label label in labels)
+            {
+                int neededHeight = label.GetPreferredSize(new Size(newWidth, 0)).Height;
+                int newHeight = Math.Max(label.Height, neededHeight);
+                int grownBy = newHeight - label.Height;
+                // Labels above this one may have grown, so it moves down by their total.
+                label.SetBounds(label.Left, label.Top + extraHeight, newWidth, newHeight);
+                extraHeight += grownBy;
+            }
+
+            if (extraWidth == 0 && extraHeight == 0)
+            {
+                return;
+            }
+
+            btnClose.Location = new Point(btnClose.Left + extraWidth, btnClose.Top + extraHeight);
+            this.Size = new Size(this.Width + extraWidth, this.Height + extraHeight);
+            // The form was centred for its first size, before Load ran.
+            this.CenterToScreen();
         }
 
         private void InitializeComponent()
@@ -60,14 +103,18 @@
             this.lblProjectName.Location = new Point(20, 20);
             this.lblProjectName.Size = new Size(380, 25);
             this.lblProjectName.Font = ZalriRio.Properties.Settings.Default.RFontBold12;
+            // The Shared values are shown as written: an ampersand is text, not an access key.
+            this.lblProjectName.UseMnemonic = false;
 
             this.lblVersionNumber.Location = new Point(20, 55);
             this.lblVersionNumber.Size = new Size(380, 23);
             this.lblVersionNumber.Font = ZalriRio.Properties.Settings.Default.RFont;
+            this.lblVersionNumber.UseMnemonic = false;
 
             this.lblVersion.Location = new Point(20, 85);
             this.lblVersion.Size = new Size(380, 23);
             this.lblVersion.Font = ZalriRio.Properties.Settings.Default.RFont;
+            this.lblVersion.UseMnemonic = false;
 
             this.lblDevelopedBy.Location = new Point(20, 115);
             this.lblDevelopedBy.Size = new Size(380, 23);
